When a search follows a folder link whose target contains folders that are also reached another way, the same document is scanned and listed twice under two paths. Each document should be counted and listed once, under the path first walked, so nobody converts it twice.

The walk already tries to recognise a directory it has met before: a link is keyed by its final target, and anything else falls back to `fullDir`. That fallback is the cause. `ResolveLinkTarget` answers only for the directory it is given, so a plain folder sitting below a link gives null and is keyed by its path through the link, not by where it really is. Files have the same flaw, since `seenPaths` takes `fullFile`, the walked path.

Take the root `C:\Work\proj`, holding a file `a` and a link `up` that leads to `C:\Work`. Today `a` is recorded as `C:\Work\proj\a`. The link is keyed as `C:\Work`, which is new, and its subfolder is then keyed as `C:\Work\proj\up\proj`, which also looks new, so `a` goes through again as `C:\Work\proj\up\proj\a` and `ScannedCount` rises twice. If every stack entry carries the real directory beside the walked one, that subfolder has the real path `C:\Work\proj`, matches the root's key and is not walked again.

The shorter route is to list the link's target in place of the link, which would make the paths below it real by themselves. I decide against it because every document under a link would then appear under a location the user may not have picked, even where there is no duplicate. Keeping the walked path for listing, filtering and `CurrentPath`, and using the real one only for recognition, leaves those results as they are. Resolving every ancestor of each directory would also work, but it repeats file system calls at every level for something the parent entry already knows.

The file key has to change too, because a second selected folder can reach the same directory; that relies on `seenPaths` being shared between folders, which I should confirm. Two limits remain: a root that itself lies below a link is still taken at face value, and links to single files are still separate paths. A test should build the `up` layout and expect one match and one scanned file, and a link to an otherwise unreached folder should still yield its files under the link's path.

@@ -300,8 +300,10 @@
         // that loops back, is counted as a reparse skip; a junction or link is keyed by the
         // directory it leads to, so the loop is seen the first time round.
         var visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var stack = new Stack<string>();
-        stack.Push(fullRoot);
+        // Each entry pairs the path as walked with the real directory behind it. The two differ
+        // below a link, where a plain subfolder has no link target of its own to resolve.
+        var stack = new Stack<(string WalkedPath, string RealPath)>();
+        stack.Push((fullRoot, fullRoot));
 
         while(stack.Count > 0)
         {
@@ -311,15 +313,15 @@
             if(ShouldStop(token))
                 return;
 
-            var dir = stack.Pop();
+            var (dir, realDir) = stack.Pop();
             string fullDir;
             string targetDir;
             try
             {
                 fullDir = Path.GetFullPath(dir);
-                // ResolveLinkTarget gives null for a plain directory, so that directory stands for
-                // itself.
-                targetDir = Directory.ResolveLinkTarget(fullDir, returnFinalTarget: true)?.FullName ?? fullDir;
+                // ResolveLinkTarget gives null for a plain directory, so that directory is keyed
+                // by the real path worked out from its parent.
+                targetDir = Directory.ResolveLinkTarget(fullDir, returnFinalTarget: true)?.FullName ?? realDir;
             }
             catch (Exception ex)
             {
@@ -370,8 +372,9 @@
                     continue;
                 }
 
-                // Duplicates are found by full path, so ScannedCount counts distinct files only.
-                if(!seenPaths.Add(fullFile))
+                // Duplicates are found by the path in the real directory, so a file reached both
+                // directly and through a folder link adds to ScannedCount once.
+                if(!seenPaths.Add(Path.Combine(targetDir, Path.GetFileName(fullFile))))
                     continue;
 
                 progress.ScannedCount++;
@@ -405,7 +408,7 @@
             {
                 if(ShouldSkipNestedDirectory(sub, counters))
                     continue;
-                stack.Push(sub);
+                stack.Push((sub, Path.Combine(targetDir, Path.GetFileName(sub))));
             }
         }
     }
